A round can only be paused with the on-screen pause button. On Android the back button does nothing once a round has started, because it is only handled on the pre-round screen, where it opens the quit prompt. If the app goes to the background mid-round, the round stays running and carries on the moment the player comes back.

During a round, the back button should open the pause popup, and pressing it again while paused should resume play. Sending the app to the background should pause a running round without the click sound. There should be a public switch to turn off that automatic pause.

Today the only Escape handling in Update sits inside the Ready check and uses Input.GetKey to show mGameQuitUI. Once OnClickGameStart moves the state to Start, and SetRolling later moves it to Rolling, no branch of Update reads Escape. The Rolling branch reads only the left mouse button and Space for cuts. On an Android phone, pressing back mid-round therefore does nothing. Players expect back to behave like the pause button, which OnClickPause already wires to the popup.

The other gap is backgrounding. Nothing in the class reacts to the application losing the foreground. A round in Rolling keeps State.Rolling and a timeScale of 1, so when the player returns, the round resumes instantly with no moment to get ready. It is probably also the case that a phone call or notification in the middle of a round costs the player the round. The pause machinery already exists: OnClickPause sets State.Pause, shows mPausePopupUI, picks the pause-popup sound sprite and freezes Time.timeScale, and OnClickRePlay undoes all of that. I only need to route these two new triggers into that machinery.

For the back button, I add a block in Update after the Ready block and before the Start block. On Android, when Escape goes down, it calls OnClickPause if a round can be paused, and calls OnClickRePlay if the state is Pause. I use GetKeyDown here rather than the GetKey the Ready block uses. Opening the quit prompt while the key is held is harmless, because SetActive(true) every frame changes nothing. A toggle, however, would flip between paused and running on every frame the key stays down. Update keeps being called while timeScale is 0, so the resume press is still read while paused.

Placing the block before the Start and Rolling branches matters. If it pauses the round, the state is already Pause when those branches are checked, so neither runs in that frame. No cut is played and no second roll trigger is sent. If it resumes, the Rolling branch runs in the same frame. Time.deltaTime for that frame should still be 0 because the frame began frozen, and the same key press is not a mouse click or Space, so no stray cut follows.

I want one rule for "a round is running and may be paused", and I put it in a small private check next to SetRolling. Rolling always qualifies. Start qualifies only while IsInvoking("SetRolling") is true, that is, after Update has already sent StartRoll and Roll. The reason is in OnClickRePlay: it resumes into Rolling whatever came before. If the round were paused in the single frame between OnClickGameStart and the first Update, resuming would jump straight to Rolling and the roll triggers would never be sent. The existing pause button can still hit that window. That is not what this task asks for, so I leave OnClickPause's own behaviour alone and apply the check only to the new triggers. Ready, End, GameOver and Pause never qualify, so back on the game-over screen still does nothing, as it does now.

For backgrounding, I use Unity's OnApplicationPause message. When it is called with true and the round can be paused, the round pauses. Calling OnClickPause directly would play click sound 2 at the moment the app leaves the screen, which is wrong for something the player did not tap. So I split OnClickPause into the sound call followed by a private PauseRound that holds its previous body unchanged. That body includes the sprite choice between mSoundBtnState[2] and [3] and the timeScale comment about stopped Invoke timers, which still belongs with the line it explains. OnClickPause keeps its public name and its observable effect, so the button wiring in the scene is untouched.

When OnApplicationPause is called with false, I do nothing on purpose. The popup stays open and the player resumes with the replay button or back, which is the reason for pausing in the first place. Calling it twice with true is harmless, because after the first call the state is Pause and the check fails.

I considered OnApplicationFocus as well. It fires on desktop and in the editor whenever the window loses focus, which would pause rounds during ordinary editor use and probably inside automated play tests that run a round until GameOver. OnApplicationPause is the message that corresponds to the phone backgrounding case, so I use only that one. I also add a public bool, defaulting to true, so a scene or test host can switch the automatic pause off. Existing hosts that assign fields one by one keep working, because the new field has a default and nothing else about the class changes.

The enum's summary says Escape opens the quit prompt "only in Ready". That would now be misleading, so I reword it to say Escape opens the quit prompt in Ready and opens or closes the pause popup during a round. The rest of that summary stays as it is. The OnClickRePlay summary, which says play resumes into Rolling whatever the state was before, remains true and stays.

Here are the two cases the task is about. Suppose the state is Rolling and back is pressed on Android. Today the state stays Rolling, timeScale stays 1 and nothing appears. With the change, the state becomes Pause, mPausePopupUI is active, timeScale is 0 and the click sound plays. A second press sets Rolling and timeScale 1 and hides the popup. Now suppose the state is Rolling when the app is backgrounded. Today nothing happens and the round runs on when the player returns. With the change and the default setting, the state becomes Pause with timeScale 0 and no click sound. With the switch set to false, the outcome is the same as today.

A few other edge cases. While paused from Start, the SetRolling invoke is frozen with the timers. After resuming, OnClickRePlay sets Rolling, and SetRolling later sets Rolling again, which does no harm. Going home from the popup still goes through OnClickPauseGoHome, which resets timeScale before loading the next scene. A pause triggered by backgrounding therefore does not leak a frozen timeScale into another scene.

A test should pin down the following. OnApplicationPause(true) in Rolling leaves State.Pause with timeScale 0 and the popup active. The same call does nothing when the switch is false, and does nothing in Ready or GameOver. In Start before any SetRolling is pending, the state stays Start. OnClickPause still sets Pause exactly as before.

@@ -19,8 +19,9 @@
 {
 
     /// <summary>
-    /// Round phases read by Update: Escape opens the quit prompt only in Ready, Start sends the
-    /// roll triggers, Rolling accepts cuts, and Pause runs with Time.timeScale at 0.
+    /// Round phases read by Update: Escape opens the quit prompt in Ready and opens or closes the
+    /// pause popup during a round, Start sends the roll triggers, Rolling accepts cuts, and Pause
+    /// runs with Time.timeScale at 0.
     /// </summary>
     public enum State
     {
@@ -86,6 +87,12 @@
 
     public GameObject mBtnPause;
     public GameObject mPausePopupUI;
+
+    /// <summary>
+    /// When true, a round in progress is paused, as if the pause button had been pressed but
+    /// without the click sound, when the application is sent to the background.
+    /// </summary>
+    public bool mPauseOnAppBackground = true;
 
 
     /// <summary>
@@ -215,6 +222,21 @@
             }
         }
             
+
+        // During a round the Android back button opens the pause popup, and in Pause it resumes
+        // like the popup's replay button. GetKeyDown fires once per press, so holding the key does
+        // not toggle the popup every frame; Update still runs while timeScale is 0.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (CanPauseRound())
+            {
+                OnClickPause();
+            }
+            else if (mState == State.Pause)
+            {
+                OnClickRePlay();
+            }
+        }
 
         // Start lasts until SetRolling fires, so the triggers and the Invoke are sent only while
         // no SetRolling is pending.
@@ -293,6 +315,20 @@
 
         mState = State.Rolling;
     }
+
+    /// <summary>
+    /// True while a round is running and can be paused: in Rolling, or in Start once Update has
+    /// sent the roll triggers and SetRolling is pending. Before that, pausing would resume into
+    /// Rolling without the triggers ever being sent.
+    /// </summary>
+    private bool CanPauseRound()
+    {
+        if (mState == State.Rolling)
+        {
+            return true;
+        }
+        return mState == State.Start && IsInvoking("SetRolling");
+    }
     public void SettingBackground()
     {
 
@@ -511,6 +547,15 @@
     public void OnClickPause()
     {
         CSound.GetInst().PlaySound(2, false);
+        PauseRound();
+    }
+
+    /// <summary>
+    /// Puts the round into Pause and shows the popup without the click sound, so it can also run
+    /// when the application is sent to the background.
+    /// </summary>
+    private void PauseRound()
+    {
         mState = State.Pause;
         mPausePopupUI.SetActive(true);
 
@@ -539,6 +584,19 @@
         mPausePopupUI.SetActive(false);
 
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background. A running round is
+    /// paused without the click sound; coming back leaves the popup open so the player resumes by
+    /// choice. Nothing happens outside a running round or when mPauseOnAppBackground is false.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && mPauseOnAppBackground && CanPauseRound())
+        {
+            PauseRound();
+        }
     }
 
     /// <summary>
